Buttons can only be used by mouse or touch. There is no way to trigger a button from the keyboard, such as firing a "Shoot" button with a key or answering a back or menu button on Escape. Each button should accept an optional key, set in the inspector, that presses and clicks it exactly as a pointer would. Buttons with no key assigned should behave as they do today.

Right now the button reacts to two input paths. Unity calls the mouse callbacks directly, and `Update` turns the first touch into calls to `OnMouseDown` and `OnMouseUp`. Nothing reads the keyboard. So a button wired to a listener, like a "Shoot" button whose data goes to the game object, or a menu button whose `level` is "Help_iOS", cannot be reached by key. On desktop that is awkward. On Android the hardware back key arrives as Escape, so a back button has no way to respond to it either.

The listener contract already lives in `OnMouseDown` and `OnMouseUp`. They swap the texture, play the sound, send onMouseDown, onMouseUp and onClick with either `data` or the GameObject, and then handle `level` and `link`. A key press should reuse those two methods instead of copying the dispatch, the same way the touch path does. I am adding a public `KeyCode hotkey` that defaults to `KeyCode.None`, so no existing button or caller changes. Subclasses such as `MenuItemScript` inherit the field for free. Inside `Update`, before the touch handling, key down calls `OnMouseDown` and key up calls `OnMouseUp`. I considered a separate key handler that sends onClick directly, but that would skip the texture feedback, the audio and the level/link handling, and the two paths would drift apart.

Edge cases follow the touch path where they can. A press only starts while `guiTexture.enabled` is true, which matches how touches are hit-tested. A private `hotkeyHeld` flag records that this button started the press. Only then does key up fire `OnMouseUp`, so a key released over a button that was disabled when the key went down does not click it. If the texture is hidden while the key is held, the release still completes the click and restores the regular texture. The down and up checks are two separate `if`s rather than an `else if`, so a press and a release in the same frame still produce a full click instead of leaving the flag stuck. I leave `activeButton` alone because it exists to pair touch presses with OnMouseExit, and a key press has no pointer position. If two buttons share a key, both fire. That is the inspector's responsibility.

Examples. Take a Shoot button with `data` "Shoot" and `hotkey` Space. Today Space does nothing. With the new lines, key down sets the over texture and sends onMouseDown("Shoot"). Key up sets the regular texture, plays the audio if present, and sends onMouseUp("Shoot") and then onClick("Shoot"). A help button with `level` "Help_iOS" and `hotkey` Escape now sends fadeOutAndLoadLevel on key release. With `hotkey` left at None, the new block is skipped and the behaviour is identical to today.

The doc comment on `Update` currently describes only touch input, so it needs a sentence about the key path. A test should check four things: a None key never calls the handlers, a press and release on an enabled button sends onMouseUp before onClick exactly once, a press on a disabled texture sends nothing on release, and a release without a prior press is ignored.

@@ -11,15 +11,36 @@
 	public string link;
 	public string level;
 
+	/// <summary>
+	/// Optional keyboard shortcut that presses the button on key down and clicks it on key up.
+	/// KeyCode.None (the default) leaves the button to mouse and touch input only.
+	/// </summary>
+	public KeyCode hotkey = KeyCode.None;
+
+	private bool hotkeyHeld;
+
 	private static GameObject activeButton;
 
 	private bool isOver;
 
 	/// <summary>
+	/// Keyboard input: a hotkey press starts only while the texture is enabled, and its release
+	/// then completes the click.
 	/// Touch input: only the first touch is checked, and only when it is inside the enabled
 	/// texture.
 	/// </summary>
 	private void Update() {
+		if(hotkey != KeyCode.None){
+			if(Input.GetKeyDown(hotkey) && guiTexture.enabled){
+				OnMouseDown();
+				hotkeyHeld = true;
+			}
+			// Checked separately so a press and release in the same frame still clicks.
+			if(hotkeyHeld && Input.GetKeyUp(hotkey)){
+				OnMouseUp();
+				hotkeyHeld = false;
+			}
+		}
 		if(Input.touchCount >= 1){
 	
 			Touch touch = Input.touches[0];
